The confirmation dialog always shows its option check box with one fixed caption, and callers can only read the box's state after the dialog closes. A caller cannot ask a different yes/no question, pre-tick the box, or show the dialog without a box when no option applies. Callers need a way to set the caption and starting state of the check box, or to hide it. Then one dialog can serve several prompts, such as "also delete files" or "don't ask again". Existing calls must keep showing the box exactly as they do now.

Today `MessageDialog` exposes one thing about its check box: the read-only `CheckBoxChecked` property, which returns `optionCheckBox.IsChecked`. `ShowMessageDialog` sets the owner, the title and the message text, then calls `ShowDialog`. It never touches the check box. So the caption, the starting state and the visibility of the box are whatever the window markup gives them. That markup probably holds a single hard-coded caption. Every prompt that goes through this dialog gets the same question next to the box.

That is the gap. The dialog is built to ask a question and offer one extra option, but the option is frozen. A caller that wants to ask something else has two choices: build another window, or reach into the generated `optionCheckBox` field from outside. That field is an internal detail of the partial class and should not be a public contract. A caller also cannot pre-tick the box to suggest a default, or drop it for a plain confirm/cancel prompt. For a plain prompt, showing an irrelevant check box is misleading, because the user may tick it thinking it does something.

I want two things. First, callers can set the caption, the checked state and the visibility directly through properties. Second, the common case of "show this message with this option" is one call. So I give `CheckBoxChecked` a setter, and I add two properties, `CheckBoxContent` and `CheckBoxVisible`, that wrap `optionCheckBox.Content` and `optionCheckBox.Visibility`. Then I add a second `ShowMessageDialog` that also takes a caption and an initial checked state.

I type `CheckBoxContent` as `object` rather than `string` because `Content` on a WPF check box is `object`. A caller that wants to put richer content there, such as a `TextBlock` with wrapping, can still do so. The convenience overload takes a `string`, since that is what nearly every caller will pass. A string assigned to `Content` renders as text.

`CheckBoxVisible` is a `bool` that maps to `Visibility.Visible` and `Visibility.Collapsed`, and I choose `Collapsed` over `Hidden`. The `InstallChoiceDialog` in the same file already uses `Visible` and `Collapsed` to show and hide `contentFolderButton`. Collapsing also lets the layout close the gap, so a dialog without the option does not keep an empty strip where the box would be. Reading the property back compares against `Visibility.Visible`. So `Hidden` set from markup or elsewhere also reads as not visible, which is the honest answer.

For the new overload, I decide what a null or empty caption means: hide the box. That gives callers a single entry point for "message with option" and "message without option". In the hidden case I also force `CheckBoxChecked` to `false`, whatever `isChecked` says. If the box is invisible the user cannot change it. A caller that later reads `CheckBoxChecked` and acts on it should never see `true` for an option the user was never shown. I say this in the doc comment so nobody is surprised that the `isChecked` argument is ignored in that case.

If the caption is non-empty, the overload sets the content, makes the box visible and applies `isChecked`. Making it visible explicitly matters. Otherwise a caller who earlier set `CheckBoxVisible = false` on the same instance, before showing it, would get a caption on an invisible box. After that the overload delegates to the existing three-argument `ShowMessageDialog`. Owner, title, message and the `ShowDialog` call stay in one place, and both paths return the same `bool?` from `ShowDialog`.

Why not change the existing three-argument method to hide the box by default, or add optional parameters to it? Both would change what current callers get. Today they see the box with its markup caption and can read `CheckBoxChecked` afterwards. Hiding it by default would silently drop an option those prompts rely on. Optional parameters would change the method's signature in a way that breaks binary callers and makes the default meaning ambiguous. A separate overload leaves every existing call exactly as it behaves now.

The setter on `CheckBoxChecked` is a compatible change. Code that only reads the property compiles and behaves the same. The doc comment moves from "Holds the checked state" to "Gets or sets the checked state", since the old wording no longer describes the property fully. The `btnOK_Click` and `btnCancel_Click` handlers stay as they are. The check box state is independent of the dialog result, as before, so a caller still decides whether to honour the option only when the dialog returns `true`.

Two examples. Under the current code, `ShowMessageDialog(owner, "Remove", "Remove this plugin?")` shows the markup caption with whatever initial state the markup sets. If the user presses OK without touching the box, `CheckBoxChecked` reports that markup state. That call behaves identically after the change. With the new overload, `ShowMessageDialog(owner, "Remove", "Remove this plugin?", "Also delete its files", true)` shows "Also delete its files" already ticked. Pressing OK without touching it returns `true` from the dialog, and `CheckBoxChecked` is `true`. Calling the overload with `""` for the caption and `true` for `isChecked` shows no box at all, and `CheckBoxChecked` afterwards is `false`.

Edge cases. A WPF window cannot be shown again after it closes, so each prompt needs a fresh `MessageDialog`. Nothing in the new code tries to reset state between uses. Setting `CheckBoxChecked` to `null` is allowed by the `bool?` type and simply puts a three-state box into its indeterminate state. If the box in the markup is not three-state, it still renders as indeterminate. The new properties are plain wrappers over the control, so they work before and during `ShowDialog`, and after it returns, just as the getter does today.

A test should create a `MessageDialog` on an STA thread and check the following. Setting `CheckBoxContent` and `CheckBoxChecked` is reflected by the getters. `CheckBoxVisible = false` reads back `false`. Preparing the dialog as the new overload does with an empty caption leaves `CheckBoxVisible` false and `CheckBoxChecked` false even when `true` was requested. A non-empty caption leaves the box visible with the requested state. A second check should confirm that a freshly constructed dialog, untouched by the new members, still reports the same visibility and checked state as before. That is what the three-argument path depends on.

@@ -44,11 +44,38 @@
         }
 
         /// <summary>
-        /// Holds the checked state of the check box.
+        /// Gets or sets the checked state of the check box.
         /// </summary>
         public bool? CheckBoxChecked {
             get {
                 return this.optionCheckBox.IsChecked;
+            }
+            set {
+                this.optionCheckBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown next to the check box.
+        /// </summary>
+        public object CheckBoxContent {
+            get {
+                return this.optionCheckBox.Content;
+            }
+            set {
+                this.optionCheckBox.Content = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the check box is shown at all.
+        /// </summary>
+        public bool CheckBoxVisible {
+            get {
+                return this.optionCheckBox.Visibility == System.Windows.Visibility.Visible;
+            }
+            set {
+                this.optionCheckBox.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -68,6 +95,25 @@
             this.Title = title;
             this.messageText.Text = message;
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog with a caller-supplied check box caption and initial state.
+        /// A null or empty caption hides the check box; CheckBoxChecked then reports false
+        /// regardless of isChecked, since the user cannot change a hidden option.
+        /// </summary>
+        public bool? ShowMessageDialog(System.Windows.Window owner, string title, string message, string checkBoxText, bool isChecked)
+        {
+            if (string.IsNullOrEmpty(checkBoxText)) {
+                this.CheckBoxVisible = false;
+                this.CheckBoxChecked = false;
+            } else {
+                this.CheckBoxContent = checkBoxText;
+                this.CheckBoxVisible = true;
+                this.CheckBoxChecked = isChecked;
+            }
+
+            return this.ShowMessageDialog(owner, title, message);
         }
     }
 }
